The tests for the correction and slip screens never prove that an action reaches only the record that was searched for. Each one has a single row in tarti2, so they would still pass if the screen touched the wrong row. The plate test types a new plate but never saves it. The second weighing time `t2` is declared and never checked. Every record has the same fixed weights, so thousands grouping is only ever seen on one five-digit net. The tests should cover saving an edited plate, leaving a second record alone, keeping both weighing times, and printing the searched record with a seven-digit net.

The test class drives three menu screens against finished weighings in tarti2: correction, cancellation and slip printing. Every record comes from `tartim2`. It writes a row with literal weights 12000 and 40000 and a literal net of 28000. Its only parameters are the slip number, the plate and the weighing type.

For most tests the database then holds exactly one row. The firm correction test inserts 501 and reads fkodu, fadi and the weight columns back with `where fisno=501`. With a single row, that filter cannot tell a correct update from one that rewrites every row. The same is true of the slip test, which inserts 701 and searches for its plate. Any search that returns the first row of the table would pass.

The plate test has a different gap. `BosPlakaReddedilirPlakaDuzenlenir` shows that an all-space plate is rejected. It then types "06 XY 9", runs the Leave handler and checks the text box reads "06XY9". It also checks the KeyPress mapping of 'i' and 'ı'. But it never presses save again, so nothing shows the cleaned plate reaches the database. The test name says the plate gets edited, yet only the text box state is checked.

The fixed times `t1` and `t2` exist, according to their own summary, so a test can compare the t1zaman it reads back. Only `t1` is used, in the cancellation test. `t2` is written on every insert and never read. The correction screen rewrites a finished weighing, so an unchanged t1zaman and t2zaman is exactly what its test should pin down.

The net text checks (`"28.000"` on the correction screen and `"Net        : 28.000 kg"` on the slip) only cover one value with a single group separator. A larger value would show whether grouping repeats. That needs a record with different weights, which the fixed helper cannot insert.

So the first step is to let `tartim2` take the two weights. I add two optional int parameters after `tarTuru`, defaulting to 12000 and 40000. The net is then the absolute difference of the two. Every existing call passes three arguments, so each keeps inserting 12000, 40000 and 28000 as before. The assertion that reads "12000 40000 28000 34ABC12 KUM" from the concatenated columns keeps its value.

The insert already uses positional placeholders `@p0` to `@p4` for the values passed after the SQL text. I keep those and append `@p5`, `@p6` and `@p7` for the first weight, the second weight and the net. I pass them in that order after `tarTuru`, so the numbering matches the argument list.

Another option was a second helper that takes the weights. But the file describes `tartim2` as the one place records come from, so optional parameters keep that true. The header comment needs updating too, since it now says the weights are fixed. It should say they are the defaults.

In the firm test I insert a second record, 503, with plate "34XYZ99". The search in `duzeltme` is for "34ABC12", so only 501 should be opened and saved. After saving I check that 503 still has fkodu 1 and fadi "ESKİ FİRMA". I compare fkodu with a plain int 1, the same way the existing check compares 501's fkodu with 2. I also check that 501's t1zaman and t2zaman convert back to `t1` and `t2`, as the cancellation test does for tarti1. This is the first time `t2` is used.

In the plate test I extend the sequence after the KeyPress checks. I press `rjButtonKaydet` again with "06XY9" in the box and wait until a second message has arrived. Then I expect the message list to hold the earlier error followed by "BİLGİ: Tartım kaydı düzeltildi". That relies on `Arac.Mesajlar` keeping messages in arrival order within one test. The firm test's exact one-element comparison after a single save suggests it is cleared per test and appended to, but that is inferred. The stored plate should then read "06XY9". The weights, net and material should still read "12000 40000 28000 KUM", since correcting the plate must not touch them.

I move the bare `select plaka from tarti2` checks to `where fisno=502` for clarity. With one row the result is the same.

For printing I add a new test with two records. 702 keeps the default weights and plate "34ABC12". 703 gets plate "06XY9" with weights 8500 and 1234500, so its net is 1234500 − 8500 = 1226000. Searching for "06XY9" and continuing on the slip screen should print 703. The slip should contain "Fiş No     : 703" and "Net        : 1.226.000 kg", with the same label padding as the existing slip test. It should not contain "Fiş No     : 702". Under today's helper this record could not be built at all. With the new helper, 702's slip would still show "28.000" and 703's shows two group separators.

The printer capture is cleared first, as in the existing slip test, so the captured text holds only this slip. The negative check on 702 depends on that. The plate "06XY9" does not occur inside "34ABC12", so even a substring search should match only 703. That keeps the test from depending on how the search screen matches plates.

Only this file changes, and no existing assertion is dropped or loosened. Test names stay as they are. The new test is a separate fact, so a failure there does not hide the original slip check.

@@ -1,7 +1,8 @@
 /*
  * Checks the screens reached from FormMain's menu that act on a finished weighing in tarti2:
- * correction, cancellation and slip printing. tartim2 inserts one such record with fixed weights
- * 12000 and 40000, net 28000, firm 1 and material 7. sec opens a menu screen, searches it by plate
+ * correction, cancellation and slip printing. tartim2 inserts one such record with firm 1 and
+ * material 7; its weights default to 12000 and 40000, net 28000, and a test may pass others, the net
+ * then being their difference. sec opens a menu screen, searches it by plate
  * and presses its continue button. duzeltme builds on sec and returns the FormTartimDuzeltme that
  * FormMain.Default holds afterwards.
  */
@@ -20,10 +21,11 @@
     /// </summary>
     static readonly DateTime t1 = new DateTime(2024, 3, 5, 8, 30, 0), t2 = new DateTime(2024, 3, 5, 9, 10, 0);
 
-    static void tartim2(int fisno, string plaka, string tarTuru)
+    static void tartim2(int fisno, string plaka, string tarTuru, int birinci = 12000, int ikinci = 40000)
     {
         Arac.Sql("insert into tarti2(fisno,plaka,dorse,soforAdi,fkodu,fadi,mkodu,madi,sevkyeri,t1zaman,t2zaman,tarti1,tarti2,net,iptal,kulRefId,kulAdi,tarTuru) "
-            + "values(@p0,@p1,'06DR01','ALİ',1,'ESKİ FİRMA',7,'KUM','ANKARA',@p2,@p3,12000,40000,28000,0,1,'ADMIN',@p4)", fisno, plaka, t1, t2, tarTuru);
+            + "values(@p0,@p1,'06DR01','ALİ',1,'ESKİ FİRMA',7,'KUM','ANKARA',@p2,@p3,@p5,@p6,@p7,0,1,'ADMIN',@p4)",
+            fisno, plaka, t1, t2, tarTuru, birinci, ikinci, Math.Abs(ikinci - birinci));
     }
 
     /// <summary>Opens the search screen from the menu and presses its action button on the row found by plate.</summary>
@@ -51,6 +53,8 @@
             Arac.AnaForm();
             Arac.Sql("insert into firmalar(kodu,adi) values(1,'ESKİ FİRMA'),(2,'YENİ FİRMA')");
             tartim2(501, "34ABC12", "2");
+            // A second record with another plate must not be touched by correcting 501.
+            tartim2(503, "34XYZ99", "2");
             FormTartimDuzeltme f = duzeltme();
             Assert.Equal("501", Arac.Oku(f, "rjTextBoxFisno"));
             // The net is shown with a thousands separator, so 28000 reads as "28.000".
@@ -74,6 +78,13 @@
             Assert.Equal(2, Arac.Sql("select fkodu from tarti2 where fisno=501"));
             Assert.Equal("YENİ FİRMA", Arac.Sql("select fadi from tarti2 where fisno=501"));
             Assert.Equal("12000 40000 28000 34ABC12 KUM", Arac.Sql("select tarti1||' '||tarti2||' '||net||' '||plaka||' '||madi from tarti2 where fisno=501"));
+            // Both weighing times stay as they were inserted.
+            Assert.Equal(t1, Convert.ToDateTime(Arac.Sql("select t1zaman from tarti2 where fisno=501")));
+            Assert.Equal(t2, Convert.ToDateTime(Arac.Sql("select t2zaman from tarti2 where fisno=501")));
+
+            // The record that was not searched for keeps its original firm.
+            Assert.Equal(1, Arac.Sql("select fkodu from tarti2 where fisno=503"));
+            Assert.Equal("ESKİ FİRMA", Arac.Sql("select fadi from tarti2 where fisno=503"));
         });
     }
 
@@ -90,7 +101,7 @@
             Arac.BekleKi(() => Arac.Mesajlar.Count > 0);
             // A plate of only spaces counts as empty, and the stored plate is left as it was.
             Assert.Equal(new[] { "Hata: lütfen plakayı girin!" }, Arac.Mesajlar);
-            Assert.Equal("34ABC12", Arac.Sql("select plaka from tarti2"));
+            Assert.Equal("34ABC12", Arac.Sql("select plaka from tarti2 where fisno=502"));
 
             Arac.Yaz(f, "rjTextBoxPlaka", "06 XY 9");
             // Leave removes the spaces, so "06 XY 9" becomes "06XY9".
@@ -104,6 +115,13 @@
             tus = new KeyPressEventArgs('ı');
             Arac.Cagir(f, "rjTextBoxPlaka_KeyPress", f, tus);
             Assert.Equal('I', tus.KeyChar);
+
+            // Saving with the cleaned plate stores it and leaves the weights and material alone.
+            Arac.Tikla(f, "rjButtonKaydet");
+            Arac.BekleKi(() => Arac.Mesajlar.Count > 1);
+            Assert.Equal(new[] { "Hata: lütfen plakayı girin!", "BİLGİ: Tartım kaydı düzeltildi" }, Arac.Mesajlar);
+            Assert.Equal("06XY9", Arac.Sql("select plaka from tarti2 where fisno=502"));
+            Assert.Equal("12000 40000 28000 KUM", Arac.Sql("select tarti1||' '||tarti2||' '||net||' '||madi from tarti2 where fisno=502"));
         });
     }
 
@@ -146,4 +164,23 @@
             Assert.Contains("Net        : 28.000 kg", fis);
         });
     }
+
+    [Fact]
+    public void FisYazdirAranilanPlakaninFisiniYazdirir()
+    {
+        Arac.UI(() =>
+        {
+            Arac.AnaForm();
+            Arac.YaziciTemizle();
+            tartim2(702, "34ABC12", "2");
+            // 1234500 - 8500 gives a net of 1226000, which needs two thousands separators.
+            tartim2(703, "06XY9", "2", 8500, 1234500);
+            sec("buttonFisYazdir", "06XY9");
+            string fis = Arac.YaziciyaGiden();
+            Assert.Contains("Fiş No     : 703", fis);
+            Assert.Contains("Net        : 1.226.000 kg", fis);
+            // Only the searched record is printed.
+            Assert.DoesNotContain("Fiş No     : 702", fis);
+        });
+    }
 }
